Nothing bounds how many instances of one prefab can be in use at a time. Every Instantiate call fetches another object from the pool, so a burst of short-lived effects or debris can grow without limit. Let game code set an optional cap per prefab on the pool manager. At the cap, the next Instantiate, in any of its forms, should first return the oldest instance in use to its pool. A cap of zero or less removes the limit, and clearing the pools forgets it. Prefabs without a cap must behave as they do now.

All three Instantiate overloads do the same thing: they look up the pool for the prefab, fetch an object from it, and record that object in _poolsByInstance. None of them asks how many objects from that pool are already out. The only thing that brings the number down is Destroy, which hands the instance back and drops its entry. If spawns outpace returns for a while, the number in use simply climbs, and nothing in the manager can stop it.

The manager is the right place for a limit because it sees both ends of an instance's life. Debris and timed deletion already return their objects through Destroy, and launchers and status effects already spawn through Instantiate. If each spawner kept its own count, it would miss objects spawned from the same prefab elsewhere, and it would have to be told about every return. So I want one call, SetMaxInUse, taking a prefab and a number, with the enforcement inside the existing calls.

At the cap there are two obvious policies: refuse the spawn or reclaim something. Refusing means returning null, and several callers go straight from the result to GetComponent, so they would fail. Reclaiming the oldest keeps the promise that Instantiate gives back an object, and for cosmetic things the oldest is usually the one least missed. The risk is that some other code still holds a reference to the reclaimed object, and may even destroy it later when it already serves a new spawn. That is why the cap has to be opt-in per prefab and not a global default.

Age is the piece of information that is missing today. _poolsByInstance maps an instance to its pool, but a Dictionary does not promise any enumeration order, so it cannot say which entry is oldest. I therefore keep a list per capped pool, appended to on each fetch, so the front is the oldest. Keeping such a list for every pool would be simpler to describe, but removing from a list on Destroy is a linear search, and prefabs without a cap should not pay for that. They cost one failed dictionary lookup in each helper and one in Destroy.

Room has to be made before the fetch and not after it. Returning the oldest first gives the pool a chance to hand that same object out again, which probably saves creating a new one. The tracking dictionary also demands this order: Add throws if an instance is still tracked, and going through Destroy removes the entry before the object can come back. Reusing Destroy also means there is a single return path, so the reclaimed object gets exactly the treatment any other returned object gets.

Take a prefab with a cap of 2 and three Instantiate calls that yield A, B and then a third object. Under the present lines all three are fetched and _poolsByInstance ends with three entries for that pool. With the cap, the list is A, B when the third call arrives. Its count of 2 is not below the cap, so A is taken off the front and returned, and the fetch follows. Two entries remain, B and the new object, which may well be A again. If A had been destroyed normally before the third call, the list would hold only B and nothing would be reclaimed.

Objects can also die without the manager knowing, for example through a scene unload or a direct Unity destroy. Such entries would sit in the list, use up the cap, and eventually be passed to the pool as dead objects. Before comparing the count I drop every entry that Unity reports as null, so only live instances count. I take the oldest off the list before calling Destroy, so the loop always shrinks and cannot spin.

A cap may be set while instances are already out. Those should count, so the list is seeded from _poolsByInstance, accepting that the age order among them is unknown. Raising or lowering an existing cap keeps the list and its order. Lowering it does not reclaim anything at once; the next Instantiate loops until there is room. Zero or less removes both the limit and the list, so the prefab goes back to unlimited fetching.

ClearPools has to clear the two new dictionaries as well. They are keyed by pool, and once the pools are dropped a later lookup builds a new one, so old caps would never match and would only keep dead pools alive. The consequence is that a cap has to be set again after clearing, and the comment on the method says so.

Tests should pin down that a third spawn at a cap of 2 returns the first instance and not the second, through each overload, and that an uncapped prefab still lets any number out. I would also cover an early Destroy freeing a slot, an externally destroyed instance not counting, a lowered cap taking effect on the next spawn, and removal by zero. Whether components on reclaimed objects reset themselves properly still has to be checked for each prefab that gets a cap.

@@ -12,6 +12,12 @@
 
     // stores reference to our objects in use
     protected static Dictionary<GameObject, GameObjectPool> _poolsByInstance = new Dictionary<GameObject , GameObjectPool>();
+
+    // stores how many instances may be in use at once, only for pools that have a cap
+    protected static Dictionary<GameObjectPool , int> _maxInUseByPool = new Dictionary<GameObjectPool , int>();
+
+    // stores the instances in use of each capped pool, oldest first
+    protected static Dictionary<GameObjectPool , List<GameObject>> _inUseByPool = new Dictionary<GameObjectPool , List<GameObject>>();
 
     private static float _lastDebugOutput;
 
@@ -29,6 +35,62 @@
         // Only the references are dropped here. Queued instances are not destroyed.
         _poolsByPrefab.Clear();
         _poolsByInstance.Clear();
+        _maxInUseByPool.Clear();
+        _inUseByPool.Clear();
+    }
+
+    /// <summary>
+    /// Caps how many instances of the prefab can be in use at once. At the cap, Instantiate first returns
+    /// the oldest one to its pool. Zero or less removes the cap. ClearPools forgets it.
+    /// </summary>
+    public static void SetMaxInUse( GameObject prefab, int maxInUse )
+    {
+        var pool = GetPoolByPrefab( prefab );
+
+        if (maxInUse <= 0) {
+            _maxInUseByPool.Remove(pool);
+            _inUseByPool.Remove(pool);
+            return;
+        }
+
+        _maxInUseByPool[pool] = maxInUse;
+        if (_inUseByPool.ContainsKey(pool)) {
+            return;
+        }
+
+        // Instances already out count too, but their order of age is not known.
+        var inUse = new List<GameObject>();
+        foreach (var entry in _poolsByInstance) {
+            if (entry.Value == pool) {
+                inUse.Add(entry.Key);
+            }
+        }
+        _inUseByPool.Add(pool, inUse);
+    }
+
+    private static void MakeRoom( GameObjectPool pool )
+    {
+        int maxInUse;
+        if (!_maxInUseByPool.TryGetValue(pool, out maxInUse)) {
+            return;
+        }
+
+        List<GameObject> inUse = _inUseByPool[pool];
+        // Instances destroyed without going through this manager must not use up the cap.
+        inUse.RemoveAll(instance => instance == null);
+        while (inUse.Count >= maxInUse) {
+            GameObject oldest = inUse[0];
+            inUse.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    private static void TrackInUse( GameObjectPool pool, GameObject instance )
+    {
+        List<GameObject> inUse;
+        if (_inUseByPool.TryGetValue(pool, out inUse)) {
+            inUse.Add(instance);
+        }
     }
 
     public static void Preallocate( GameObject prefab, int count, bool forceAllocate = false)
@@ -49,9 +111,11 @@
         
 
         GameObjectPool pool = GetPoolByPrefab( prefab );
+        MakeRoom( pool );
         // Dictionary.Add throws if this instance is still tracked, so each fetched object must be
         // returned before it is fetched again.
         GameObject obj = pool.Fetch();
+        TrackInUse( pool, obj );
         
         //track our instances to pools
         _poolsByInstance.Add( obj , pool );
@@ -63,7 +127,9 @@
     public static GameObject Instantiate( GameObject prefab , Vector3 position , Quaternion rotation )
     {
         GameObjectPool pool = GetPoolByPrefab( prefab );
+        MakeRoom( pool );
         GameObject obj = pool.Fetch( position , rotation );
+        TrackInUse( pool, obj );
         
         //track our instances to pools
         _poolsByInstance.Add( obj , pool );
@@ -75,7 +141,9 @@
     public static GameObject Instantiate( GameObject prefab , Transform newTransform )
     {
         GameObjectPool pool = GetPoolByPrefab( prefab );
+        MakeRoom( pool );
         GameObject obj = pool.Fetch(newTransform);
+        TrackInUse( pool, obj );
         
         //track our instances to pools
         _poolsByInstance.Add( obj , pool );
@@ -93,6 +161,10 @@
         if (_poolsByInstance.TryGetValue(instance, out pool)) {
             pool.Return(instance);
             _poolsByInstance.Remove(instance);
+            List<GameObject> inUse;
+            if (_inUseByPool.TryGetValue(pool, out inUse)) {
+                inUse.Remove(instance);
+            }
             destroyed = true;
         }
         if (!destroyed && DestroyIfNotFound) {
